The bounce pad's strength depends on the bike's pitch when it fires, but the pitch handling is wrong. A bike that is slightly nose-down is treated as if it were in a steep wheelie, so it gets one of the weakest bounces. A bike pitched up past its slider angle bounces harder than one exactly at it. If the slider angle is 360, the scale becomes undefined. The bounce should give full force for level or nose-down bikes. Force should fall steadily to three quarters as the nose rises to the slider angle and stay there beyond it.

addForce reads `myMotor.motorRigidbody.transform.eulerAngles.x` and folds it into 270..360 before scaling the impulse. Unity reports that angle in 0..360. In this code's convention, the band 270..360 is the nose rising: 360 is level and `sliderAngle` is a steep wheelie. The scale is 1 minus a quarter of how close the pitch is to `sliderAngle`, so it is 1 when level and 0.75 at `sliderAngle`.

The fold causes the first problem. Values strictly between 0 and 90 have 270 added. Those are nose-down pitches, and adding 270 maps them onto the wheelie band, with the smallest tilts landing nearest the steep end. With `sliderAngle` 300, a pitch of 10 becomes 280. Then |280 − 300| = 20, the numerator is 60 − 20 = 40, and the scale is 1 − 40 / 60 × 0.25 ≈ 0.833. A pitch of 60 becomes 330 and gives 0.875, and 85 becomes 355 and gives about 0.979. A bike barely nose-down over the pad therefore gets less bounce than one tipped far forward, which is the reverse of what the scaling is for.

The second check, `xAngle > 360`, is a hint. After adding 270 to something below 90, the value can never exceed 360, so that branch is dead. Reading both checks together, the intent was clearly to treat nose-down pitch as level and clamp it to 360. I don't want to keep the fold and only change the constant. It is simpler to state the rule directly: any pitch outside 270..360 counts as level and gets full force. Exactly 0 already became 360 and gave 1, so that case does not change.

The second problem comes from the `Mathf.Abs(xAngle - myMotor.sliderAngle)` term. It makes the curve a V centred on `sliderAngle`, so force climbs back up for pitches steeper than that. With `sliderAngle` 300 and pitch 280, the numerator is again 40 and the scale is about 0.833, more than the 0.75 a bike exactly at 300 gets. The existing comment describes the curve only between 360 and `sliderAngle`. Steepening the wheelie should never strengthen the bounce, so I clamp everything at or beyond `sliderAngle` to the minimum share.

Between `sliderAngle` and 360 the old expression reduces to 1 − (360 − x) / (360 − sliderAngle) × 0.25, because there |x − s| is just x − s. I keep exactly that formula in that band, so pitch 330 with `sliderAngle` 300 still gives 1 − 30 / 60 × 0.25 = 0.875, as the old comment says. Only the nose-down band and the beyond-the-limit band change. The same holds when `sliderAngle` sits below 270. With 240, pitch 270 gave 1 − 90 / 120 × 0.25 = 0.8125 before and gives the same now, since no reachable pitch is at or beyond 240 inside the band.

The third issue is the denominator `360 - myMotor.sliderAngle`. If the motor's `sliderAngle` is 360, probably meaning no wheelie limit, the expression divides by zero. The impulse then becomes infinite or NaN on all three rigidbodies, which would wreck the physics state. If it is above 360, the sign flips. With no usable limit there is nothing to scale against, so the share is 1 whenever `sliderAngle` is 360 or more.

The same long expression is currently written out three times, once per rigidbody. I move the scale into a small private method, `pitchScale`, and build the impulse vector once from `angleCos`, `angleSin`, the scale and `force`. Then the body, front fork and support each receive that one vector. This is not cosmetic. Fixing the curve in three copied expressions invites one of them drifting from the others, and the point of the comment, that all three parts get the same impulse, is then guaranteed by construction. I read `sliderAngle` into a local float, which works whether the field on `Motor` is a float or an int.

The minimum share of 0.75 appears in two roles now: as the clamp value and, through 1 minus it, as the slope factor. I give it a private constant next to `size`, so the two cannot disagree. It is private, so nothing outside the class gains a new name to depend on. `BOUNCE`, `force`, `angle`, `size` and `buildBounce` keep their names and meaning. The scene builder still adds the component and calls `buildBounce` with the prefab name and controler exactly as before.

Nothing else about timing or arming changes. The `isFail` check in addForce, the sound, the 0.05 s delay and the 0.2 s re-arm all stay where they are, and the z-window test in OnCollisionEnter is untouched. The file header gains a sentence describing the pitch rule, because that is where readers learn what the pad does. The old inline comment about folding into 270..360 sits inside the replaced lines and would be false afterwards. Its replacement lives on the new method, with worked values.

Edge cases to keep in mind: eulerAngles.x never reaches 360, but I treat 360 and above as level anyway so the band test is closed on the safe side. Pitch exactly equal to `sliderAngle` returns the minimum through the clamp branch. That matches what the linear formula would give there, so the curve has no jump. Pitches from 90 to 270, a bike on its back or vertical, still get full force, as the old clamp to 360 gave them.

A test should set `sliderAngle` to 300 and check the share for a few pitches. Pitch 10 and pitch 60 should now give 1. Pitch 330 should still give 0.875, pitch 300 should give 0.75, and pitch 280 should give 0.75 instead of about 0.833. A further case with `sliderAngle` 360 should confirm the impulse is finite and equal to `force` along the pad's direction. In the map script, the existing "touch Bouncing" then "wait 0.1" sequence is enough to reach addForce, so those cases only need the bike's pitch arranged beforehand.

@@ -3,6 +3,8 @@
  * sine and cosine and caches the player's Motor. A "motor" layer hit arms the pad only while the
  * game is neither over nor failed and either wheel lies within size of the pad along z. It plays
  * the bounce animation, calls addForce 0.05 s later and re-arms itself after 0.2 s through isStop.
+ * addForce scales force by the bike's pitch: full force when level or nose down, falling to three
+ * quarters as the nose rises to the motor's sliderAngle, and staying there for any steeper pitch.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
     public float size = 1.5f;
 
+    // Share of force left when the bike is pitched up to sliderAngle or beyond.
+    const float MIN_PITCH_SCALE = 0.75f;
+
 
 
 
@@ -30,23 +35,11 @@
         if (!GameData.isFail)
         {
             myMotor.ct_motor.motorBiker.controler.myAudio.playSound(Audio.STATE_AUDIO_NAME.UI_BOUNCE);
-            float xAngle = myMotor.motorRigidbody.transform.eulerAngles.x;
-            // Folds pitch into 270..360: values between 0 and 90 move up by 270, and anything
-            // still outside, such as exactly 0 or 90 to 270, becomes 360.
-            if (0 < xAngle && xAngle < 90)
-            {
-                xAngle += 270;
-            }
-            if (xAngle > 360 || xAngle < 270)
-            {
-                xAngle = 360;
-            }
-            // Scale is 1 minus a quarter of how close pitch is to sliderAngle: 1 at 360 and 0.75
-            // at sliderAngle. With sliderAngle 300 and pitch 330, (60 - 30) / 60 * 0.25 = 0.125,
-            // giving 0.875 of force. The body, front fork and support all get this same impulse.
-            myMotor.motorRigidbody.AddForce(new Vector3(0, angleCos, angleSin) * (1 - (360 - myMotor.sliderAngle - Mathf.Abs(xAngle - myMotor.sliderAngle)) / (360 - myMotor.sliderAngle) * 0.25f) * force, ForceMode.Impulse);
-            myMotor.frontForkRigidbody.AddForce(new Vector3(0, angleCos, angleSin) * (1 - (360 - myMotor.sliderAngle - Mathf.Abs(xAngle - myMotor.sliderAngle)) / (360 - myMotor.sliderAngle) * 0.25f) * force, ForceMode.Impulse);
-            myMotor.motorSupportRigidbody.AddForce(new Vector3(0, angleCos, angleSin) * (1 - (360 - myMotor.sliderAngle - Mathf.Abs(xAngle - myMotor.sliderAngle)) / (360 - myMotor.sliderAngle) * 0.25f) * force, ForceMode.Impulse);
+            // The body, front fork and support all get this same impulse.
+            Vector3 impulse = new Vector3(0, angleCos, angleSin) * pitchScale() * force;
+            myMotor.motorRigidbody.AddForce(impulse, ForceMode.Impulse);
+            myMotor.frontForkRigidbody.AddForce(impulse, ForceMode.Impulse);
+            myMotor.motorSupportRigidbody.AddForce(impulse, ForceMode.Impulse);
         }
     }
 
@@ -103,6 +96,26 @@
         }
     }
 
+    // Share of force for the bike's current pitch. eulerAngles.x lies in 0..360 and 270..360 is
+    // the nose coming up. Level or nose-down pitch (anything outside 270..360, including 0 to 90)
+    // gives 1, as does a sliderAngle of 360 or more. From 360 down to sliderAngle the share falls
+    // linearly to MIN_PITCH_SCALE and stays there for steeper pitch. With sliderAngle 300, pitch
+    // 330 gives 1 - 30 / 60 * 0.25 = 0.875, pitch 10 gives 1 and pitch 280 gives 0.75.
+    float pitchScale()
+    {
+        float xAngle = myMotor.motorRigidbody.transform.eulerAngles.x;
+        float sliderAngle = myMotor.sliderAngle;
+        if (xAngle < 270 || xAngle >= 360 || sliderAngle >= 360)
+        {
+            return 1;
+        }
+        if (xAngle <= sliderAngle)
+        {
+            return MIN_PITCH_SCALE;
+        }
+        return 1 - (360 - xAngle) / (360 - sliderAngle) * (1 - MIN_PITCH_SCALE);
+    }
+
     void setCanUse()
     {
         isStop = true;
